A synchronization rule carries three settings that together decide when a changed object may be synchronized: only when seen on the web, the change throttle, and the throttle for when it is seen on the web. Nothing says how they combine, so each consumer has to work that out and may reach a different answer. A rule should answer it itself: given the last synchronization, the current time and whether the object is seen on the web, say which throttle applies, how long the change must still wait and whether it is due. Existing settings and their defaults stay as they are.

The rule holds SynchronizeChangesOnlyWhenSeenOnWeb, ChangeThrottle and ChangeThrottleWhenSeenOnWeb as three bare auto-properties. None of them carries a word of documentation, and the relation between them is left to the names. The two throttles are nullable, so there are at least two readings of a missing web throttle: no limit while the object is seen on the web, or the ordinary throttle still applies. Nothing in the class picks one.

That is a gap in this class more than in its consumers. The synchronization service already receives a SynchronizationRule and branches on its direction and conflict resolution, and those are single values that can be switched on directly. Timing is different, because it needs three values, two instants and a flag, and the order in which they are consulted changes the result. Keeping that decision next to the settings gives it one meaning.

I settle the open question as a fallback: the web throttle replaces the ordinary one when it is set, and otherwise the ordinary one applies in both situations. Somebody who sets only ChangeThrottle has asked for a limit, and silently dropping it because the object happens to be seen on the web would be surprising. Any code that already combines these settings by hand probably has its own reading, so that still has to be checked before it is moved over to the new methods. Until then nothing changes for it, since the properties keep their types, names and defaults.

A plain yes or no is not enough for a consumer that wants to schedule a retry, so the central method, GetChangeDelay, returns the time left. There are three kinds of answer: zero means go now, a positive span means wait that long, and null means that waiting alone does not help because the object first has to be seen on the web. I prefer null to a huge span there, since a caller could mistake a huge span for something to put on a timer. IsChangeDue then compares with zero, and a null delay compares as not equal, so a held-back change is never reported as due.

Take a rule with a ChangeThrottle of ten minutes and a ChangeThrottleWhenSeenOnWeb of one minute, last synchronized at 12:00, with the time now 12:04. Today the rule hands back ten minutes and one minute and leaves the rest to the reader. With the new methods, an object not seen on the web gets a delay of six minutes and is not due, while one seen on the web gets zero and is due. If SynchronizeChangesOnlyWhenSeenOnWeb is also true, the first case gives null instead of six minutes, and the second is unaffected.

Some inputs need care. An object that has no known last synchronization has nothing to be throttled against, so a null instant gives zero, though the web-only setting is still checked first. A last synchronization later than the current time can come from a clock that was set back; I count the elapsed time as zero then, so the wait never exceeds one full throttle. Comparing elapsed time with the throttle, rather than adding the throttle to an instant, also means that a very large throttle such as TimeSpan.MaxValue cannot push a date out of range. A zero or negative throttle simply yields zero.

I pass the current time in rather than reading the clock inside the rule. The rule is a plain settings object, and an explicit instant keeps the answer repeatable and lets one pass over many objects use the same moment. I also leave ISynchronizationRule alone: adding members there would force every implementation, the attribute included, to follow, while From already turns any such rule into this class and the copy constructor carries the two throttles across.

The three properties need short summaries stating the semantics the methods rely on, otherwise the fallback would be discoverable only by reading the code. The comment at the head of the class calls it a plain, settable form of a rule, which stays true but is no longer the whole story, so it gains a sentence about timing.

Tests should pin the fallback in both directions, the boundary where elapsed time equals the throttle exactly and the change is due, and the null answer for a web-only rule. They should also cover the missing last synchronization and the one lying in the future. A freshly constructed rule has no throttle and no web restriction, so it should report every change as due, which guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plain, settable form of a synchronization rule, linked to a Type through ObjectType. The copy
  * constructor and From take the settings of any ISynchronizationRule, such as the attribute, so a
- * rule from either source becomes this one class.
+ * rule from either source becomes this one class. It also decides when a changed object is due,
+ * so that the web and throttle settings are combined in one place only.
  */
 using TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization.Attributes;
 
@@ -41,10 +42,20 @@
 
 	public LocalNoLongerExistsBehaviors LocalNoLongerExistsBehavior { get; set; }
 
+	/// <summary>
+	/// Holds changes back for as long as the object is not seen on the web.
+	/// </summary>
 	public bool SynchronizeChangesOnlyWhenSeenOnWeb { get; set; }
 
+	/// <summary>
+	/// Least time between two synchronizations of a changed object; null for no limit.
+	/// </summary>
 	public TimeSpan? ChangeThrottle { get; set; }
 
+	/// <summary>
+	/// Replaces <see cref="ChangeThrottle"/> while the object is seen on the web; when null,
+	/// <see cref="ChangeThrottle"/> applies then too.
+	/// </summary>
 	public TimeSpan? ChangeThrottleWhenSeenOnWeb { get; set; }
 
 	public SynchronizationRule()
@@ -73,4 +84,43 @@
 	{
 		return new SynchronizationRule(otherRule);
 	}
+
+	/// <summary>
+	/// The throttle that applies to a change, or null when there is none.
+	/// </summary>
+	public TimeSpan? GetChangeThrottle(bool seenOnWeb)
+	{
+		return seenOnWeb ? ChangeThrottleWhenSeenOnWeb ?? ChangeThrottle : ChangeThrottle;
+	}
+
+	/// <summary>
+	/// Time left before a changed object may be synchronized: zero when it may go now, null when
+	/// waiting alone does not help because the object first has to be seen on the web.
+	/// </summary>
+	public TimeSpan? GetChangeDelay(DateTimeOffset? lastSynchronized, DateTimeOffset now, bool seenOnWeb)
+	{
+		if (SynchronizeChangesOnlyWhenSeenOnWeb && !seenOnWeb)
+		{
+			return null;
+		}
+
+		var throttle = GetChangeThrottle(seenOnWeb);
+		if (throttle == null || lastSynchronized == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// A last synchronization in the future (clock set back) counts as just now, so the wait
+		// never exceeds one throttle.
+		var elapsed = now > lastSynchronized.Value ? now - lastSynchronized.Value : TimeSpan.Zero;
+		return elapsed >= throttle.Value ? TimeSpan.Zero : throttle.Value - elapsed;
+	}
+
+	/// <summary>
+	/// Whether a changed object may be synchronized now.
+	/// </summary>
+	public bool IsChangeDue(DateTimeOffset? lastSynchronized, DateTimeOffset now, bool seenOnWeb)
+	{
+		return GetChangeDelay(lastSynchronized, now, seenOnWeb) == TimeSpan.Zero;
+	}
 }
